A command with named parameters is accepted as complete even when some of its fixed leading values are missing, depending on how many are missing. It should be refused whenever one is missing, and the error text should show missing values as "?", not as the "eol" marker.

For commands with named parameters, the count check takes the number of values, subtracts one for the trailing "eol" marker and subtracts NamedParameter, then asks only whether the rest divides by two. Nothing asks whether the rest is negative. With NamedParameter at 2 and only "eol" in Values, the rest is 1 - 1 - 2 = -2, and -2 % 2 is 0 in C#, so a command missing both fixed values passes. With one of the two missing the rest is -1, the remainder is -1, and it is refused. The outcome therefore hangs on parity rather than on completeness.

The error text for the same kind of command has a related flaw: it treats the marker as something the user typed. With NamedParameter at 1 and the values "job", "speed", "eol", it prints "speed = eol", although the value for speed is exactly what is missing. With NamedParameter at 2 and "a", "eol", the second fixed parameter is likewise printed as "eol".

I require the rest to be zero or more as well as even. I prefer this to comparing against Parameter.Length, because NamedParameter already says where the pairs begin and I would otherwise rely on how Parameter is filled for these commands. In the message I count values without the marker and use that count for both loops, so the existing "?" fallback covers the gaps. The two examples then give "speed = ?" and "?" for the second fixed parameter, and the lone "eol" case is refused with both fixed parameters shown as "?".

A rest of exactly zero, meaning all fixed values and no pairs, stays valid. An empty Values array makes the count -1, which simply leaves every fixed parameter as "?" and skips the pairs. More inputs now count as invalid, so the assumption that Parameter has at least NamedParameter entries matters a little more; the command definitions probably satisfy it, but that should be checked. Tests should pin rests of -2, -1, 0, 1 and 2, plus the text for a missing fixed value and for a key without a value.

@@ -168,9 +168,10 @@
                     return (Values.Length >= Parameter.Length && !(Values.Length > (Parameter.Length + OptionallyParameter.Length)));
                 }
 
-                // rest of the parameters must be divideable by 2
+                // all parameters in front of the named ones must be there (a negative rest means
+                // some are missing) and the rest of the parameters must be divideable by 2
                 int rest = (Values.Length - 1 - NamedParameter);
-                return (rest % 2) == 0;
+                return rest >= 0 && (rest % 2) == 0;
             }
         }
 
@@ -196,6 +197,10 @@
                         }
                         else
                         {
+                            // The trailing "eol" is not a value given by the user, so it must not
+                            // be shown in place of a missing one.
+                            int valueCount = Values.Length - 1;
+
                             sb = "Command '" + Name + "' wrong number of arguments!\nCurrent parameter:\n ";
 
                             if (NamedParameter > 0)
@@ -203,7 +208,7 @@
                                 sb += "Parameter:\n";
                                 for (int i = 0; i < NamedParameter; i++)
                                 {
-                                    string p = Values.Length > i ? Values[i] : "?";
+                                    string p = valueCount > i ? Values[i] : "?";
                                     // Assumes Parameter has at least NamedParameter entries; a
                                     // shorter array throws IndexOutOfRangeException.
                                     sb += Parameter[i] + " = " + p + "\n";
@@ -212,10 +217,10 @@
 
                             sb += "\nName,Value tuple:\n";
 
-                            for (int i = NamedParameter; i < Values.Length; i += 2)
+                            for (int i = NamedParameter; i < valueCount; i += 2)
                             {
-                                string key = Values.Length > i ? Values[i] : "?";
-                                string value = Values.Length > (i + 1) ? Values[i + 1] : "?";
+                                string key = Values[i];
+                                string value = valueCount > (i + 1) ? Values[i + 1] : "?";
                                 sb += key + " = " + value + "\n";
                             }
                         }
